Three of Whale's masteries say they raise other skills by one level: bubbleBurst5 for BubbleShield, overWeight5 for HeavyWeight and OverPresence, and revitalize5 for the rejuvenate spells. A player who already has the top level of one of those skills ends up one level higher, and there is no English text for that level, so looking up its key gives an empty string. Please provide descriptions for those four levels under the usual keys, following the existing progression. Callers should also be able to ask how a skill reads with a given mastery learned. All existing texts stay as they are.

The mastery texts make a promise the lookup cannot keep. whl_bubbleBurst5 says it increases BubbleShield's level by 1, whl_overWeight5 says the same of HeavyWeight and OverPresence, and whl_revitalize5 raises the rejuvenate spells by 1. Yet the entries stop at whl_bubbleShield4, whl_heavyWeight2, whl_overPresence2 and whl_rejuvenate4. A player at the top level with the mastery learned is therefore at a level that has no description, and a key that matches no case comes back as the empty string.

There are two gaps. The first is the four missing texts. The second is that the link between a mastery and the skills it lifts exists only in English prose, so a caller that wants the effective description has to hard-code which mastery affects which skill and then build the next key itself. I want to close both, because the texts alone would leave each caller to repeat that mapping.

The numbers follow from the neighbouring entries. Bubble hp goes 30, 40, 50, 60, so level 5 is 70. HeavyWeight adds 15 weight and takes 1 off running speed per level, so level 3 is 45 and 3, still for 15 seconds. OverPresence slows by 5% per level, giving 15% at level 3. Rejuvenate restores 12, 18, 24, 30 plus 0.4% of max hp per level, so level 5 is 36 plus 2%. These are extrapolations of the stated texts; whether the skill code applies exactly these values at the raised level still has to be checked against it.

I keep the new texts as ordinary cases beside their siblings instead of composing them from a format string. Every description here is a literal on its own line, and someone tuning level 4 should find level 5 directly below it. For the mastery question I add a separate static method, getBoostedDes, taking the skill key and the mastery key. Folding that into getDes would blur a lookup that depends on a single key, and having the method go through getDes means no text is written twice.

getBoostedDes first fetches the plain text and returns at once if it is empty. That keeps unknown and null keys behaving as they do in getDes, and it also means that any key past that point is a real entry, so cutting off its last character is safe. What remains is compared exactly with the skill names the mastery covers. An unrelated or null mastery matches no case, and the plain text is returned.

Take whl_heavyWeight3. Today getDes gives an empty string for it; afterwards it gives the text with weight 45 and running speed 3. Asking getBoostedDes for whl_bubbleShield4 with whl_bubbleBurst5 gives the 70 hp text, while whl_heavyWeight2 with whl_revitalize5 stays at the weight 30 text. If a caller passes whl_bubbleShield5 together with whl_bubbleBurst5, the next key would be level 6, which has no entry, so the method keeps the level 5 text and does not blank the description.

One effect on callers deserves care: four keys that used to miss now return text. Code that finds a skill's maximum level by probing until it gets an empty string would see one level more on these skills. I think that is unlikely, but it should be checked before release. The screens that show descriptions probably also need to call getBoostedDes before players see the raised text, and that is separate work. Some comments need to follow too: the one counting four bubble levels, and the header that calls a single static method the only member.

A test should pin the four new texts by their figures, each mastery raising only its own skills, the fallback when the raised level has no entry, and the empty result for an unknown or null skill key. It should also check that a lower level moves properly, for instance whl_rejuvenate1 with whl_revitalize5 giving the rejuvenate2 text.

@@ -1,15 +1,46 @@
 /*
  * Returns the English description text for one level of one of Whale's skills. The text is looked
- * up by a key made of the whl_ prefix, a skill name and usually a level digit. The class's only
- * member is a static method, so callers need no instance even though the class derives from
- * MonoBehaviour. One switch assigns a constant string per case. A key that matches no case, null
- * included, leaves the empty starting value, and that value is returned. No state is read or
- * written, so calls can happen in any order.
+ * up by a key made of the whl_ prefix, a skill name and usually a level digit. The class has only
+ * static methods, so callers need no instance even though the class derives from MonoBehaviour.
+ * One switch in getDes assigns a constant string per case. A key that matches no case, null
+ * included, leaves the empty starting value, and that value is returned. getBoostedDes picks the
+ * text of the level a skill reaches through a mastery. No state is read or written, so calls can
+ * happen in any order.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class WhaleSkill_eng:MonoBehaviour{
+	/// <summary>
+	/// Returns the text of a skill as it works once the given mastery is learned. A mastery that
+	/// does not raise the skill's level leaves the plain text of getDes, and an unknown skill key
+	/// gives the empty string.
+	/// </summary>
+	public static string getBoostedDes(string skillname, string mastery){
+		string s = getDes(skillname);
+		if(s==string.Empty){
+			return s;
+		}
+		// Only known keys get here, and all of them end in a single level digit.
+		int last = skillname.Length-1;
+		string family = skillname.Substring(0,last);
+		bool boosted = false;
+		switch(mastery){
+		case("whl_bubbleBurst5"):boosted=(family=="whl_bubbleShield");break;
+		case("whl_overWeight5"):boosted=(family=="whl_heavyWeight" || family=="whl_overPresence");break;
+		case("whl_revitalize5"):boosted=(family=="whl_rejuvenate");break;
+		}
+		if(boosted){
+			int level = skillname[last]-'0';
+			string raised = getDes(family+(level+1));
+			// A key that is already at the raised top level has no next text and keeps its own.
+			if(raised!=string.Empty){
+				s=raised;
+			}
+		}
+		return s;
+	}
+
 	/// <summary>
 	/// The result depends only on the exact, case-sensitive key. A different capitalisation such as
 	/// whl_Sweep1, or a key with trailing spaces, falls through to the empty string.
@@ -103,18 +134,23 @@
 		case("whl_12thKingdomKnight2"):s="Call out 6 knights to help Whale fight in battle for 60 seconds. Each knight deals 20 damage per attack.";break;
 		case("whl_knightOfTheDeep1"):s="Enables summoned knights to perform a special attack when Whale is charging. Also reduces cooldown of Jevalin and FlyingShield by 18 sec.";break;
 		
-		// Bubble hp is 20 plus 10 per level, 30 up to 60. Only the hp figure changes between the
-		// four levels, because the explosion damage is stated as equal to it.
+		// Bubble hp is 20 plus 10 per level, 30 up to 70. Only the hp figure changes between the
+		// five levels, because the explosion damage is stated as equal to it. Level 5 is the one
+		// reached through bubbleBurst5.
 		case("whl_bubbleShield1"):s="Cast a bubble spell with 30 hp that reduces damage by 50% and explodes after 12 seconds, dealing damage equal to its hp.";break;
 		case("whl_bubbleShield2"):s="Cast a bubble spell with 40 hp that reduces damage by 50% and explodes after 12 seconds, dealing damage equal to its hp.";break;
 		case("whl_bubbleShield3"):s="Cast a bubble spell with 50 hp that reduces damage by 50% and explodes after 12 seconds, dealing damage equal to its hp.";break;
 		case("whl_bubbleShield4"):s="Cast a bubble spell with 60 hp that reduces damage by 50% and explodes after 12 seconds, dealing damage equal to its hp.";break;
+		case("whl_bubbleShield5"):s="Cast a bubble spell with 70 hp that reduces damage by 50% and explodes after 12 seconds, dealing damage equal to its hp.";break;
 		// Level n states 15n added weight and a speed cut of n. The duration stays at 15 seconds.
 		case("whl_heavyWeight1"):s="Cast 'heavy1' on a target, temporary increasing its weight by 15 and reducing its running speed by 1 for 15 seconds."; break;
 		case("whl_heavyWeight2"):s="Cast 'heavy2' on a target, temporary increasing its weight by 30 and reducing its running speed by 2 for 15 seconds."; break;
+		// Level 3 of heavyWeight and of overPresence is the one reached through overWeight5.
+		case("whl_heavyWeight3"):s="Cast 'heavy3' on a target, temporary increasing its weight by 45 and reducing its running speed by 3 for 15 seconds."; break;
 		// The stated slow is 5 percent per level within a fixed 6 m range.
 		case("whl_overPresence1"):s="Enables Whale to passively reduce running speed of enemies within 6 m range by 5%."; break;
 		case("whl_overPresence2"):s="Enables Whale to passively reduce running speed of enemies within 6 m range by 10%."; break;
+		case("whl_overPresence3"):s="Enables Whale to passively reduce running speed of enemies within 6 m range by 15%."; break;
 		// The base damage is 10 plus 10 per level, 20 to 50, plus the target's weight.
 		case("whl_hydroBlast1"):s="Cast a water spell that launches target into the air, dealing 20 damage plus its weight.";break;
 		case("whl_hydroBlast2"):s="Cast a water spell that launches target into the air, dealing 30 damage plus its weight.";break;
@@ -126,6 +162,8 @@
 		case("whl_rejuvenate2"):s="Cast 'rejuvenate2' on a target, gradually restoring 18 plus 0.8% of its max hp over 18 seconds.";break;
 		case("whl_rejuvenate3"):s="Cast 'rejuvenate3' on a target, gradually restoring 24 plus 1.2% of its max hp over 18 seconds.";break;
 		case("whl_rejuvenate4"):s="Cast 'rejuvenate4' on a target, gradually restoring 30 plus 1.6% of its max hp over 18 seconds.";break;
+		// Level 5 is the one reached through revitalize5.
+		case("whl_rejuvenate5"):s="Cast 'rejuvenate5' on a target, gradually restoring 36 plus 2% of its max hp over 18 seconds.";break;
 		// The weight multiplier is 50 plus 50 percent per level: 100% at level 1 and 150% at level
 		// 2.
 		case("whl_whaleWave1"):s="Perform a ground smashing move that deals damage based on 100% of Whale's weight.";break;
@@ -163,6 +201,8 @@
 		case("whl_peninsulaAsunder5"): s="Doubles the range of peninsula skills. Also enables PeninsulaImpale to automatically turns toward a locked target.";break;
 		// The text refers to BubbleShield by its display name, not by its whl_bubbleShield key.
 		case("whl_bubbleBurst5"): s="Increases BubbleShield's level by 1. Activate this to instantly destroy Whale's BubbleShield, dealing double of its normal damage.";break;
+		// The level raises stated by bubbleBurst5, overWeight5 and revitalize5 are mirrored in
+		// getBoostedDes, so a change to which skills they raise belongs in both places.
 		case("whl_overWeight5"): s="Increases the resulting effect of HeavyWeight and OverPresence by 1 level.";break;
 		case("whl_spiralBlast5"): s="Increases the damage of HydroBlast by 50% and gives it an ability to remove all positive physical status from the target.";break;
 		case("whl_revitalize5"): s="Cast 'rejuvenate3' on all allied players within 12m range around Whale. Also increases level of rejuvenate spells by 1.";break;
